The fee receipts report builder repeats the same row-building steps many times over. Every amount line, whether a section line, Total, Less Task, Total Net Task or staff summary line, creates its own row, adds the label and currency cells and bumps both counters by hand. Both group headers and both grand totals are also written out twice. The "None" predicate appears three times, and the two constructors repeat each other. Adding a line type today means copying the counter bookkeeping yet again, which makes the row and record counts easy to get wrong. The layout, counts, ordering and values must stay exactly as they are.

TranslateToReport builds each row with the same four or five statements. It creates a ReportDataRow and adds a label cell in column 1 (or column 0 for the staff summary). It adds a column 2 cell whose text is the amount formatted with "C2" and whose value is the amount itself. It appends the row to the parent's DataRows, then increments re.Report.RecordCount and re.RowCount. That sequence appears for the allocation lines, the Total row, the Less Task row, the Total Net Task row and every staff summary line. Only the label, the label column and sometimes one extra cell differ.

The group headers repeat the same way. The section header and the "Staff Summary" header each set RowId to the current RowCount, set GroupLevelId to 1, increment RowCount and set GroupHeaderContent. The two grand total rows share a shape too: label plus amount, added straight to ReportData, then RowCount incremented, with no RecordCount change. The counters are the fragile part. RowCount has to count headers, children and top-level totals, while RecordCount counts only children. Any new line type that copies the wrong subset of increments would shift every later header's RowId.

I want four small private static helpers that each capture exactly one of these shapes. The first creates an amount row from a label column, a label and an amount. The second attaches a child row to a parent and increments both counters. The third adds a top-level row to ReportData and increments only RowCount. A fourth helper creates a group header with its RowId taken before the increment. Each one copies the existing statements in their existing order, so the cells come out in the same column order and the counters move at the same points.

The rows with one extra cell keep that cell at the call site. The allocation line adds the column 3 percent-of-originating-fee cell after the label and amount cells, and the Total row adds the column 4 percent cell after them. Building the row with the helper and then appending the extra cell keeps the order 1, 2, 3 and 1, 2, 4 as today. I thought about a helper with an optional extra column and value, but that would blur two different cells into one parameter pair. Appending at the call site is plainer.

The Less Task computation also gets its own method, GetLessTask, which returns the amount for a section. Its logic stays exactly as it is. It only looks when there is exactly one originator name, checks with Contains over the time keepers, and then takes Where plus Single, so a section with two lines for the sole originator still throws. I considered collapsing the Contains check and the Where into one filtered list. That would evaluate timeKeeper.Equals on every line even when the originator is absent, and a line with a null timeKeeper would then throw where it does not today. So I keep the two-step shape and just move it, with its comment, into the method.

GetReport has the "None" test written three times: once in a foreach that sets hasNoneGroup, once in Where and once in RemoveAll. The foreach only answers whether the Where would return anything. So I can run the Where first and branch on its Count. A single static IsNoneSection method serves as the predicate for both Where and RemoveAll, which makes it impossible for the two filters to drift apart. Where keeps source order and RemoveAll keeps the order of what remains, so [A, None, B] still becomes [A, B, None]. When there are no "None" sections, the list is left untouched as before.

I also considered replacing the whole reorder with a stable OrderBy on the predicate. That would give the same result, but it hides the intent of moving a specific group to the bottom behind a sort on a boolean. The filter, remove and append sequence says what it does.

The constructors are a small case of the same thing. The three-argument one repeats the filter, request manager and Print assignments of the two-argument one. Chaining it with this(requestManager, filterVal) and setting only CBSettings in its body removes that copy. Assignment order does not matter for these fields, and the parameterless constructor stays as it is because its comment documents that it leaves filter null.

Here is one example to check the counters. Take a single section with originator A, lines A 300 and B 700, and total 1000. Today the header gets RowId 0 and RowCount goes to 1. The two lines take RowCount to 3 and RecordCount to 2. Total, Less Task and Total Net Task take RowCount to 6 and RecordCount to 5. The Total row shows "100.00%" in column 4, Less Task is 300 and Total Net Task is 700. The grand total takes RowCount to 7, and the Staff Summary header gets RowId 7 and takes it to 8. With staff lines A 300 and B 700, RowCount reaches 10 and RecordCount 7, and the second grand total brings RowCount to 11. With the helpers, every step increments the same counters at the same moment, so the same numbers come out.

A second example exercises the zero path. Take one section whose originators are just "None" and which has no allocation lines and a total of 0. This is the kind of input the existing tests drive through GetReport, GetStaffSummary and TranslateToReport with an empty filter. allTotal is 0, so percent is "0.00%". GetLessTask sees one originator name, "None", finds no matching time keeper and returns 0M. Total Net Task is then 0, and the staff summary group has no children. Under the new code the section still ends up alone in reportSections with originatorsNames equal to just "None", since IsNoneSection moves it to the end of a one-item list.

The existing comments need care. The note above the section loop about RowCount, RecordCount and the header's RowId stays true because the header helper keeps that order. I will restate it on the helper. The comment that the first grand total row has no RowId or GroupLevelId and sits outside every group stays true, because the top-level helper sets neither. The comment that the second grand total repeats allTotal rather than summing staff lines stays with its call. The GetReport comments about hasNoneGroup no longer apply, so they become one comment on the new reorder that keeps the [A, None, B] example.

There are type assumptions in the new signatures. The helpers take the amount as decimal. allTotal is compared with 0M and s.total is divided by it, so section totals are decimal, and lessTask starts as 0M and is assigned an amount from Single, so the allocation amount is very probably decimal as well. Labels are strings, since timeKeeper is compared with Equals against a name from originatorsNames and is also passed where the literal labels go. ReportDataRow is probably a class, since it carries DataRows and DataCells lists, so appending an extra cell through the returned reference before attaching it behaves as before.

Nothing public changes. Field names, the three constructors, GetReport, GetStaffSummary and TranslateToReport keep their signatures, and the new members are all private static. Callers that construct the model with a server and an empty filter, or call TranslateToReport with "{}", keep compiling and getting the same report.

A test that pins this down should build a report from two sections, one with a single originator who also has a line and one naming "None" placed first. It should assert that the "None" section ends up last, and check the Total, Less Task and Total Net Task values and the percent text. It should also assert RowCount, RecordCount and the RowId of both group headers, since those are exactly what the shared helpers now own.

@@ -43,10 +43,8 @@
 
 
         public FeeReceiptsReportModel(ICBRequestManager requestManager, RevenueAndCommissionsReportFilter filterVal, Models.CBInfo cbSettings)
-        {
-            filter = filterVal;
-            _requestManager = requestManager;
-            Print = false;
+            : this(requestManager, filterVal)
+        {
             CBSettings = cbSettings;
         }
 
@@ -82,29 +80,22 @@
 
             var data = _requestManager.GetFeeReceiptReportData(filter);
             reportSections.AddRange(data);
-            var hasNoneGroup = false;
-            // The first section whose originators include "None" sets hasNoneGroup.
-            foreach (var rs in reportSections)
-            {
-                if (rs.originatorGroup.originatorsNames.Contains("None"))
-                {
-                    hasNoneGroup = true;
-                    break;
-                }
-            }
-
-            // Where and RemoveAll use the same predicate and both keep order, so [A, None, B]
+
+            // All sections naming "None" are removed and re-added at the end, in their order.
+            // Where and RemoveAll share IsNoneSection and both keep order, so [A, None, B]
             // becomes [A, B, None].
-            if (hasNoneGroup)
-            {
-
-                // All sections naming "None" are removed and re-added at the end, in their order.
-                var noneSections = reportSections.Where(c => c.originatorGroup.originatorsNames.Contains("None")).ToList();
-                reportSections.RemoveAll(c => c.originatorGroup.originatorsNames.Contains("None"));
+            var noneSections = reportSections.Where(IsNoneSection).ToList();
+            if (noneSections.Count > 0)
+            {
+                reportSections.RemoveAll(IsNoneSection);
                 // move it to the bottom
                 reportSections.AddRange(noneSections);
             }
-
+        }
+
+        private static bool IsNoneSection(FeeReceiptGroupSection section)
+        {
+            return section.originatorGroup.originatorsNames.Contains("None");
         }
 
         /// <summary>
@@ -169,104 +160,117 @@
             // header's RowId is the count before the increment.
             foreach (var s in reportSections)
             {
-                var rowData = new ReportDataRow();
-                rowData.RowId = re.RowCount;
-                rowData.GroupLevelId = 1;
-                re.RowCount++;
-                rowData.GroupHeaderContent = s.originatorGroup.originatorsDisplayString;
+                var rowData = CreateGroupHeaderRow(re, s.originatorGroup.originatorsDisplayString);
 
                 foreach (var t in s.allocationLines)
                 {
-                    var itemRow = new ReportDataRow();
-                    itemRow.DataCells.Add(new ReportDataCell(1, t.timeKeeper, t.timeKeeper));
-                    itemRow.DataCells.Add(new ReportDataCell(2, t.amount.ToString("C2"), t.amount));
+                    var itemRow = CreateAmountRow(1, t.timeKeeper, t.amount);
                     itemRow.DataCells.Add(new ReportDataCell(3, t.percentOfOriginatingFee,
                         t.percentOfOriginatingFee));
-                    rowData.DataRows.Add(itemRow);
-                    re.Report.RecordCount++;
-                    re.RowCount++;
+                    AddChildRow(re, rowData, itemRow);
                 }
 
-                var totalRow = new ReportDataRow();
                 // The "0.00%" format multiplies by 100, so a section total of 250 out of 1000
                 // shows as "25.00%".
                 var percent = (allTotal == 0M ? 0M : s.total / allTotal).ToString("0.00%");
-                totalRow.DataCells.Add(new ReportDataCell(1, "Total", "Total"));
-                totalRow.DataCells.Add(new ReportDataCell(2, s.total.ToString("C2"), s.total));
+                var totalRow = CreateAmountRow(1, "Total", s.total);
                 totalRow.DataCells.Add(new ReportDataCell(4, percent, percent));
-                rowData.DataRows.Add(totalRow);
-                re.Report.RecordCount++;
-                re.RowCount++;
+                AddChildRow(re, rowData, totalRow);
+
                 // less task total
-                var lessTaskRow = new ReportDataRow();
-                var lessTask = 0M;
-                // Less Task is non-zero only when a section has exactly one originator who also
-                // has an allocation line in it. Single expects at most one such line, and more
-                // than one makes it throw.
-                if (s.originatorGroup.originatorsNames.Count == 1)
-                {
-                    var oriName = s.originatorGroup.originatorsNames.First();
-                    if (s.allocationLines.Select(x => x.timeKeeper).ToList().Contains(oriName))
-                    {
-                        lessTask = s.allocationLines.Where(x => x.timeKeeper.Equals(oriName))
-                            .Select(y => y.amount).Single();
-                    }
-                }
-                lessTaskRow.DataCells.Add(new ReportDataCell(1, "Less Task", "Less Task"));
-                lessTaskRow.DataCells.Add(new ReportDataCell(2, lessTask.ToString("C2"), lessTask));
-                rowData.DataRows.Add(lessTaskRow);
-                re.Report.RecordCount++;
-                re.RowCount++;
-
-                var totalNetTaskRow = new ReportDataRow();
+                var lessTask = GetLessTask(s);
+                AddChildRow(re, rowData, CreateAmountRow(1, "Less Task", lessTask));
+
                 // For example, a Total of 1000 with the originator's own line at 300 gives a Total
                 // Net Task of 700.
                 var totalNetTaskValue = s.total - lessTask;
-                totalNetTaskRow.DataCells.Add(new ReportDataCell(1, "Total Net Task", "Total Net Task"));
-                totalNetTaskRow.DataCells.Add(new ReportDataCell(2, (totalNetTaskValue).ToString("C2"), totalNetTaskValue));
-                rowData.DataRows.Add(totalNetTaskRow);
-                re.Report.RecordCount++;
-                re.RowCount++;
+                AddChildRow(re, rowData, CreateAmountRow(1, "Total Net Task", totalNetTaskValue));
 
                 re.Report.ReportData.Add(rowData);
             }
 
             // This grand total row is added straight to ReportData, with no RowId or GroupLevelId,
             // so it sits outside every group.
-            var gTotal = new ReportDataRow();
-            gTotal.DataCells.Add(new ReportDataCell(1, "Grand Total", "Grand Total"));
-            gTotal.DataCells.Add(new ReportDataCell(2, allTotal.ToString("C2"), allTotal));
-            re.Report.ReportData.Add(gTotal);
-            re.RowCount++;
+            AddTopLevelRow(re, CreateAmountRow(1, "Grand Total", allTotal));
 
             // staff summary
-            var sumRowgData = new ReportDataRow();
-            sumRowgData.RowId = re.RowCount;
-            sumRowgData.GroupLevelId = 1;
-            re.RowCount++;
-            sumRowgData.GroupHeaderContent = "Staff Summary";
+            var sumRowgData = CreateGroupHeaderRow(re, "Staff Summary");
             // Summary cells go in column 0, the originating staff column, instead of column 1,
             // which the section lines use.
             foreach (var s in staffSummaryLines)
             {
-                var itemRow = new ReportDataRow();
-                itemRow.DataCells.Add(new ReportDataCell(0, s.timeKeeper, s.timeKeeper));
-                itemRow.DataCells.Add(new ReportDataCell(2, s.amount.ToString("C2"), s.amount));
-                sumRowgData.DataRows.Add(itemRow);
-                re.Report.RecordCount++;
-                re.RowCount++;
+                AddChildRow(re, sumRowgData, CreateAmountRow(0, s.timeKeeper, s.amount));
             }
             re.Report.ReportData.Add(sumRowgData);
 
-            var gTotalStaff = new ReportDataRow();
-            gTotalStaff.DataCells.Add(new ReportDataCell(0, "Grand Total", "Grand Total"));
             // Repeats allTotal, the sum of the section totals, rather than adding up the staff
             // lines.
-            gTotalStaff.DataCells.Add(new ReportDataCell(2, allTotal.ToString("C2"), allTotal));
-            re.Report.ReportData.Add(gTotalStaff);
+            AddTopLevelRow(re, CreateAmountRow(0, "Grand Total", allTotal));
+
+            return re;
+        }
+
+        /// <summary>
+        /// Less Task is non-zero only when a section has exactly one originator who also has an
+        /// allocation line in it. Single expects at most one such line, and more than one makes
+        /// it throw.
+        /// </summary>
+        private static decimal GetLessTask(FeeReceiptGroupSection s)
+        {
+            if (s.originatorGroup.originatorsNames.Count == 1)
+            {
+                var oriName = s.originatorGroup.originatorsNames.First();
+                if (s.allocationLines.Select(x => x.timeKeeper).ToList().Contains(oriName))
+                {
+                    return s.allocationLines.Where(x => x.timeKeeper.Equals(oriName))
+                        .Select(y => y.amount).Single();
+                }
+            }
+            return 0M;
+        }
+
+        /// <summary>
+        /// Starts a level 1 group header. RowCount counts the header, and its RowId is the count
+        /// before the increment.
+        /// </summary>
+        private static ReportDataRow CreateGroupHeaderRow(ReportInfo re, string headerContent)
+        {
+            var row = new ReportDataRow();
+            row.RowId = re.RowCount;
+            row.GroupLevelId = 1;
             re.RowCount++;
-
-            return re;
+            row.GroupHeaderContent = headerContent;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a row with the label in labelColumn and the amount, formatted as C2, in column 2.
+        /// </summary>
+        private static ReportDataRow CreateAmountRow(int labelColumn, string label, decimal amount)
+        {
+            var row = new ReportDataRow();
+            row.DataCells.Add(new ReportDataCell(labelColumn, label, label));
+            row.DataCells.Add(new ReportDataCell(2, amount.ToString("C2"), amount));
+            return row;
+        }
+
+        /// <summary>
+        /// Child rows count in both RecordCount and RowCount.
+        /// </summary>
+        private static void AddChildRow(ReportInfo re, ReportDataRow parent, ReportDataRow child)
+        {
+            parent.DataRows.Add(child);
+            re.Report.RecordCount++;
+            re.RowCount++;
+        }
+
+        /// <summary>
+        /// Rows added straight to ReportData count in RowCount only.
+        /// </summary>
+        private static void AddTopLevelRow(ReportInfo re, ReportDataRow row)
+        {
+            re.Report.ReportData.Add(row);
+            re.RowCount++;
         }
     }
 }
